Writing the measurement settings can leave the device half configured. If no transfer function is selected, the new range and damping are already sent before the error appears. The alarm level write has no error handling, so a missing selection throws straight out of the click handler.

The measurement, alarm level and KVD writes should send nothing until every field they use has been read successfully. When something is wrong, the usual error box should name each bad field, all in one message, and say plainly when nothing is selected. Failures in the alarm level write should also be reported and logged like the others.

The trouble starts in the handler that writes the measurement settings. It parses the lower range, the upper range and the damping value, then sends C035 and C034, and only then works out the transfer function, inside the argument list of C047. The comment above the try says one bad field sends nothing, but that holds only for the three numbers. The fourth field is the combo box, and it is read when two commands have already gone out.

Take a concrete case: lower "0", upper "100", damping "1", and nothing chosen in cbTransferFunction. Under the present lines C035 goes out with 0 and 100, C034 goes out with 1, and then ToString on a null SelectedValue throws a NullReferenceException. The catch takes it, so the user sees an error and may well conclude that the write did not happen. In fact the range and the damping have already been sent to the device.

On a transmitter that matters more than on an ordinary settings form. A new range changes what the loop current means, so a partly applied write is worse than a refused one. I want all four fields read first and the three commands sent only when every read succeeded.

The alarm level handler has a related weakness. It calls ToString on cbLoopAlarmLevel.SelectedValue with no try around it, so an empty selection throws out of the click handler. What happens to the exception after that depends on the application as a whole, and I would have to check that separately. It also reads the check box state only after C100 is sent. If IsChecked were null, taking Value would throw with the alarm level already on its way.

The KVD handler already sends nothing on bad input, because the calculation type is evaluated as an argument before C217 is called. Its weakness is the message. There are three coefficients and a selection, parsing stops at the first failure, and the exception text probably does not say which box it came from. For the missing selection the text is the generic null reference message, which tells an operator nothing.

So the need is the same in three places: read every field, remember each failure together with the name of its field, and stop before the first command if there is any failure. I put that into a small private nested class, FieldReader. An instance lives for one button press, so no error list survives to the next write.

The class has one general method that takes a field name and a delegate, runs the delegate, and on an exception stores the name with the message and returns the default value. Because it takes a delegate, the same method serves the float parser, the double parser and the check box, and TextParser stays the only place that decides what a valid number is in these three writes. The returned default never reaches a device, since ThrowIfAnyError runs before any command.

For the combo boxes there is a second method that looks at the selected value first and reports that nothing is chosen when it is null. The conversion from description to enum is passed in as a lambda with its concrete type. I prefer that to calling Enums.GetValueFromDescription with an open type parameter, because that method may carry a generic constraint that my helper would then have to match.

The simplest alternative would be to move the enum conversion up beside the three numbers. That would cure the half-finished measurement write, but the user would still meet one anonymous error per attempt, and the alarm handler would still be unprotected. A separate message box per field would name the fields, but it would make the user click through several dialogs for one button press. One combined message does both jobs.

ThrowIfAnyError throws a plain Exception with the collected lines, so the catch blocks already in the measurement and KVD handlers keep reporting. The file header says those handlers show the exception message in an error box and write a fixed line to the log, and both still happen. The alarm handler gets a catch of the same shape with its own log line. That catch also covers anything the C100 or C223 call throws, which today leaves the handler; I think that is right, because the other two writes are treated the same way.

With the first example, the new lines send nothing and the box shows "Функция преобразования: значение не выбрано". As a second example, put "abc" in the lower range and "x" in the upper one, with the other two fields good. Assuming the parser rejects both texts, the present lines stop at the lower value and show only its message, so the upper one is discovered on the next try. The new lines show two lines, one starting with "Нижний предел диапазона" and one with "Верхний предел диапазона".

Valid input must give exactly the traffic it gives now: C035, C034, C047 in that order for the measurement settings, C100 and then C223 for the alarm level, and a single C217 for set 1. The check on SwVersion being 5 or higher stays, but I evaluate it before C100, because it also decides whether the check box has to be read at all. On an older version the box is ignored as it is now. I do not try to undo a write when a command itself fails after an earlier one was sent; the comment keeps saying so, because the helper cannot promise that.

The field names in the messages are Russian, like the other texts here. I derive them from the surrounding comments and control names, so they should be compared with the captions on the screen. The handler names and signatures do not change, so the hookup from the markup should keep working. I also correct the comment in the measurement handler, which speaks of three numbers, and the file header, so that both describe the new rule.

A test should use a device stand-in that records commands. With no transfer function it should record none, and the message should name that field. With two bad numbers the message should hold both names in field order. With good input the recorded order should be the one above. For the alarm level, an empty selection should neither send C100 nor let an exception escape, and a version of 4 should send C100 alone, while 5 should send C223 after it.

@@ -7,7 +7,9 @@
  * level (UniversalDevice, CommonDevice, SpecialDevice or PI001_PE_HART5) declares the command. The
  * handlers rely on HartDevice having been set to an object that supports the casts they make.
  * Handlers that parse text catch any exception, show its message in an error box and write a fixed
- * line to the log, while factory reset and restart first ask for a Yes confirmation.
+ * line to the log. The measurement, alarm level and KVD writes read all their fields first; if any
+ * of them is bad, the box names each bad field and no command is sent. Factory reset and restart
+ * first ask for a Yes confirmation.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 using System.Windows.Markup;
 using System.Globalization;
 using System.Windows.Media.Effects;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MainApp.HartDevices;
 using MainApp.Converters;
@@ -142,6 +145,55 @@
         #region -- Implementation of IHartDevice --
 
         #endregion
+        /// <summary>
+        /// Reads the input fields of one write operation and remembers each field that could not
+        /// be read, so the user sees all mistakes at once and nothing is sent before every field
+        /// is known to be good.
+        /// </summary>
+        private class FieldReader
+        {
+            private readonly List<string> _errors = new List<string>();
+
+            /// <summary>
+            /// Returns the value of the field, or the default value after storing the error.
+            /// </summary>
+            public T Read<T>(string fieldName, Func<T> read)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception ex)
+                {
+                    _errors.Add(fieldName + ": " + ex.Message);
+                    return default(T);
+                }
+            }
+
+            /// <summary>
+            /// The same for a combo box, where an empty selection gets a message of its own.
+            /// </summary>
+            public T ReadChoice<T>(string fieldName, object selectedValue, Func<string, T> convert)
+            {
+                return Read(fieldName, () =>
+                {
+                    if (selectedValue == null)
+                        throw new Exception("значение не выбрано");
+
+                    return convert(selectedValue.ToString());
+                });
+            }
+
+            /// <summary>
+            /// Must be called before the first command, because bad fields return default values.
+            /// </summary>
+            public void ThrowIfAnyError()
+            {
+                if (_errors.Count > 0)
+                    throw new Exception(string.Join("\r\n", _errors));
+            }
+        }
+
         // Вкладка общие
         private void ReadTTD_Click(object sender, RoutedEventArgs e)
         {
@@ -194,26 +246,27 @@
         /// </summary>
         private void BWriteMeasureSettings_Click(object sender, RoutedEventArgs e)
         {
-            // All three numbers are parsed before any command goes out, so one bad field sends
+            // All four fields are read before any command goes out, so one bad field sends
             // nothing. If a later command throws, earlier ones have already been sent: for
             // example, when C035 succeeds and C034 fails, the new range stays in the device.
             try
             {
-                // The lower and upper range values for C035 are parsed the same way as the damping
-                // value.
-                float valueLower = TextParser.GetFloat(tbPVLowerValue.Text);
-                float valueUpper = TextParser.GetFloat(tbPVUpperValue.Text);
+                FieldReader input = new FieldReader();
+                float valueLower = input.Read("Нижний предел диапазона", () => TextParser.GetFloat(tbPVLowerValue.Text));
+                float valueUpper = input.Read("Верхний предел диапазона", () => TextParser.GetFloat(tbPVUpperValue.Text));
+                float valueDempfer = input.Read("Демпфер", () => TextParser.GetFloat(tbPVDempferValue.Text));
                 // The transfer function is found by matching the combo box's SelectedValue text
-                // against the enum descriptions. An empty selection throws on ToString, and the
-                // catch below handles that.
-                float valueDempfer = TextParser.GetFloat(tbPVDempferValue.Text);
+                // against the enum descriptions.
+                TransferFunction valueFunction = input.ReadChoice("Функция преобразования", cbTransferFunction.SelectedValue,
+                    text => Enums.GetValueFromDescription<TransferFunction>(text));
+                input.ThrowIfAnyError();
 
                 //C035 - задать переменной устройства PV диапазон "0% - 100%", и переменной устройства SV - значение демпфера
                 ((CommonDevice)HartDevice).C035_WritePVRangeValue(valueLower, valueUpper);
                 //C034 - записать значение демпфера для первичной переменной устройства PV
                 ((CommonDevice)HartDevice).C034_WritePVDempferValue(valueDempfer);
                 //C047 - выбор способа преобразования первичной переменной
-                ((CommonDevice)HartDevice).C047_WritePVTransferFunction(Enums.GetValueFromDescription<TransferFunction>(cbTransferFunction.SelectedValue.ToString()));
+                ((CommonDevice)HartDevice).C047_WritePVTransferFunction(valueFunction);
             }
             catch (Exception ex)
             {
@@ -436,14 +489,30 @@
         /// </summary>
         private void BWriteLoopAlarmLevel_Click(object sender, RoutedEventArgs e)
         {
-            ((CommonDevice)HartDevice).C100_WritePVAlarmCode(Enums.GetValueFromDescription<AlarmLevel>(cbLoopAlarmLevel.SelectedValue.ToString()));
-
-            // The alarm level (C100) is always written. The malfunction bit (C223) follows only
-            // when SwVersion is 5 or higher, taken from the check box state.
-            if (((UniversalDevice)HartDevice).SwVersion >= 5)
-            {
-                var value = cbIsSensorMalfunctionBit.IsChecked.Value;
-                ((SpecialDevice)HartDevice).C223_WriteSensorMalfunctionBit(value);
+            try
+            {
+                // The malfunction bit is read and written only when SwVersion is 5 or higher.
+                bool hasMalfunctionBit = ((UniversalDevice)HartDevice).SwVersion >= 5;
+
+                FieldReader input = new FieldReader();
+                AlarmLevel level = input.ReadChoice("Уровень тока аварии", cbLoopAlarmLevel.SelectedValue,
+                    text => Enums.GetValueFromDescription<AlarmLevel>(text));
+                bool malfunctionBit = hasMalfunctionBit
+                    && input.Read("Признак неисправности датчика", () => cbIsSensorMalfunctionBit.IsChecked.Value);
+                input.ThrowIfAnyError();
+
+                // With good input the alarm level (C100) is always written, and the malfunction
+                // bit (C223) follows it where the device has one.
+                ((CommonDevice)HartDevice).C100_WritePVAlarmCode(level);
+                if (hasMalfunctionBit)
+                {
+                    ((SpecialDevice)HartDevice).C223_WriteSensorMalfunctionBit(malfunctionBit);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                Log.Add(Log.LOG_LEVEL_e.ERROR, "Ошибка подготовки данных для записи уровня тока аварии");
             }
         }
 
@@ -466,15 +535,19 @@
         private void BWriteKVDSettings_Click(object sender, RoutedEventArgs e)
         {
             // Only coefficient set 1 is written, using the three values and the calculation type
-            // from the controls ending in 0. All three values are parsed before C217 is sent.
+            // from the controls ending in 0. All four fields are read before C217 is sent.
             try
             {
-                double value = TextParser.GetDouble(tbKVDA0.Text);
-                double value1 = TextParser.GetDouble(tbKVDB0.Text);
-                double value2 = TextParser.GetDouble(tbKVDR0.Text);
+                FieldReader input = new FieldReader();
+                double value = input.Read("Коэффициент A", () => TextParser.GetDouble(tbKVDA0.Text));
+                double value1 = input.Read("Коэффициент B", () => TextParser.GetDouble(tbKVDB0.Text));
+                double value2 = input.Read("Коэффициент R", () => TextParser.GetDouble(tbKVDR0.Text));
+                SensorCalcType calcType = input.ReadChoice("Тип расчета", cbSensorCalcType0.SelectedValue,
+                    text => Enums.GetValueFromDescription<SensorCalcType>(text));
+                input.ThrowIfAnyError();
 
                 //C217 - записать значения коэффициентов формулы КВД
-                ((SpecialDevice)HartDevice).C217_WriteKVD(1, Enums.GetValueFromDescription<SensorCalcType>(cbSensorCalcType0.SelectedValue.ToString()), value, value1, value2);
+                ((SpecialDevice)HartDevice).C217_WriteKVD(1, calcType, value, value1, value2);
             }
             catch (Exception ex)
             {
